On the Flexbar panel, take and return buttons for a destination with no cue entry are only drawn dark. They can still be clicked and still raise ButtonPressed, even though the Cues documentation and the setter's own comment say they are disabled. Re-enabling the panel, or calling EnableButton, switches every button back on, including the uncued ones. Buttons without a cue should be truly unusable, and stay that way whenever the panel or individual buttons are re-enabled. Passing no cues at all should still leave every button available, as it does today.

Today the Cues setter walks the eight bins. For each one it decides whether the destination has an entry, using the condition cues == null || i < cues.Length && cues[i] != null. The only thing it changes on the pair of buttons 2 * i and 2 * i + 1 is DrawDark and the tooltip. The branch for a missing entry carries the comment "Disable if there is no entry for this destination", and the summary of the property promises the buttons will be disabled. Nothing ever touches the buttons' Enabled property, though. A muted button still receives clicks, buttonTakeReturn_Click still runs, and FireButtonPressedEvent still reports the ID to whoever handles ButtonPressed. One handler I know of is flexbarSet1_ButtonPressed in the lock device form, and it will happily act on a take or return for a bin that has nothing configured.

Two other places would undo any disabling even if the setter did it. OnEnabledChanged sets every button's Enabled to match the panel, so turning the panel on lights up all sixteen buttons regardless of cues. EnableButton sets buttonTakeReturn[number].Enabled = enable directly, so a caller enabling a button by number can also bring back an uncued one. The real state of a button has three inputs: whether the panel is enabled, what was last asked of EnableButton, and whether its bin has a cue. Only the first two are ever applied.

So I want one place that combines all three, and every path that changes any input should go through it. I add a small private IsCued(int button) that maps a button to its bin with button / 2 and applies exactly the existing condition. I also add UpdateButtonState(int button), which sets Enabled to Enabled && buttonRequested[button] && IsCued(button). The new bool array buttonRequested remembers what EnableButton last asked for each button. Without it, the Cues setter could not re-enable a cued button without also overriding a caller's explicit EnableButton(n, false), and it could not leave it disabled without stranding buttons whose cue was just added.

The other option the code suggests is to read DrawDark back as the cue flag. DrawDark is a drawing property of FlexbarButton, and tying behaviour to a paint setting would be fragile. I also do not know whether the button treats it as anything more than colour. Recomputing from cues keeps the rule in the one condition that already decides colour. So the setter's if now calls IsCued(2 * i), and colour and usability can never disagree.

buttonRequested starts as all true via Enumerable.Repeat(true, numButtons).ToArray(); System.Linq is already imported. It is a field initializer, so it is allocated before the constructor body runs. That matters because the constructor ends with Enabled = false, which raises OnEnabledChanged, and that override now reads the array.

EnableButton keeps its early return when the panel is disabled, matching its comment, so callers see the same refusal as before. Otherwise it records the request and calls UpdateButtonState. EnableButton(n, true) on a cued button behaves as before. On an uncued button it leaves the button disabled, which is the point of the task. EnableButton(n, false) still disables.

OnEnabledChanged currently gives every button the panel's state. That effectively resets any per-button choice each time the panel is toggled. I keep that reset by setting buttonRequested[i] = true for every button, and then call UpdateButtonState. Disabling the panel still disables every button, since Enabled is false. Enabling it restores every button that has a cue, and the LEDs are still switched off on disable exactly as before. The summary comment above the override only speaks of matching the panel, so I extend it to say uncued buttons stay disabled.

The Cues setter also has to call UpdateButtonState for both buttons of each bin after setting colour and tooltip. Assigning cues to a live panel then takes effect at once. Assigning cues while the panel is disabled leaves everything disabled, because the panel's Enabled is part of the expression. Setting cues to null makes IsCued true everywhere. That matches today's "enable and colour bright" branch and keeps the "no cues means everything available" behaviour.

The property's summary is also wrong as it stands. It says a null value disables the buttons, while the code treats null as "all available". Since the behaviour for null stays, I rewrite the summary to describe it correctly: null leaves every button available, and a missing or null entry mutes and disables that destination's take and return pair.

Take an example. Cues is set to an array of two strings, the second null, with the panel enabled. Under the present lines buttons 0 and 1 are bright, while buttons 2 through 15 are dark but all Enabled. Clicking button 3 raises ButtonPressed with ID 3. Under the new lines, IsCued(0) and IsCued(1) are true, bin 1 has a null entry, and bins 2 to 7 fail i < cues.Length. Buttons 2 through 15 are therefore disabled and a click on 3 raises nothing. If the panel is then disabled and re-enabled, today all sixteen come back; afterwards only buttons 0 and 1 do.

A second example is EnableButton(4, true) with that same array. Today button 4 becomes clickable. Afterwards buttonRequested[4] becomes true but the button stays disabled, because bin 2 has no cue. If cues later gains a third non-null entry, the setter re-evaluates and button 4 comes back without another call. Buttons beyond numBins cannot exist, since numButtons is exactly twice numBins, so button / 2 always lands on a valid bin index. Extra entries in cues beyond eight are ignored as before. I change no public signature, no event and no tooltip text.

A test should pin down several things. With two cues, only buttons 0 and 1 end up Enabled after the panel is enabled. A disable and re-enable cycle does not bring uncued buttons back. EnableButton on an uncued button leaves it disabled. EnableButton(n, false) on a cued button survives a later cue assignment. Setting Cues to null on an enabled panel leaves all sixteen enabled.

@@ -48,6 +48,12 @@
         ///  (Demo 7a; 8 lights )
         /// </summary>
         private LEDConfiguration ledConfiguration;
+
+        /// <summary>
+        /// Per-button state last requested through EnableButton(). A button is only
+        /// usable when this is set, the panel is enabled and its destination has a cue.
+        /// </summary>
+        private bool[] buttonRequested = Enumerable.Repeat(true, numButtons).ToArray();
 
         /// <summary>
         /// Represents the method that handles the ButtonPressed event.
@@ -147,13 +153,15 @@
                 return;
             }
 
-            buttonTakeReturn[number].Enabled = enable;
+            buttonRequested[number] = enable;
+            UpdateButtonState(number);
         }
 
         /// <summary>
         /// Get or set the cue text presented to the user for each button.
-        /// If null or no entry exists for a given button, the take or return 
-        /// button will be disabled.
+        /// If null, every take and return button is available.
+        /// If no entry (or a null entry) exists for a given destination, its take
+        /// and return buttons are muted and disabled.
         /// </summary>
         public string[] Cues
         {
@@ -166,7 +174,7 @@
                 cues = value;
                 for (int i = 0; i < numBins; i++)
                 {
-                    if (cues == null || i < cues.Length && cues[i] != null)
+                    if (IsCued(2 * i))
                     {
                         // Enable if there is an entry for this destination. Color bright
                         buttonTakeReturn[2 * i].DrawDark =
@@ -190,8 +198,31 @@
                         toolTipCues.SetToolTip(buttonTakeReturn[2 * i], null);
                         toolTipCues.SetToolTip(buttonTakeReturn[2 * i + 1], null);
                     }
+                    UpdateButtonState(2 * i);
+                    UpdateButtonState(2 * i + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the destination served by this take/return button has a cue entry,
+        /// or if no cues have been assigned at all.
+        /// </summary>
+        /// <param name="button"></param>
+        private bool IsCued(int button)
+        {
+            int bin = button / 2;
+            return cues == null || bin < cues.Length && cues[bin] != null;
+        }
+
+        /// <summary>
+        /// Enable a take/return button only if the panel is enabled, the button has not
+        /// been switched off through EnableButton(), and its destination has a cue entry.
+        /// </summary>
+        /// <param name="button"></param>
+        private void UpdateButtonState(int button)
+        {
+            buttonTakeReturn[button].Enabled = Enabled && buttonRequested[button] && IsCued(button);
         }
 
         /// <summary>
@@ -282,7 +313,7 @@
         /// <summary>
         /// Override OnEnabledChanged() from base Control to set buttons to match
         /// when all buttons are enabled from the same button that disables
-        /// the panel
+        /// the panel. Buttons whose destination has no cue stay disabled.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnEnabledChanged(EventArgs e)
@@ -291,7 +322,9 @@
             bool enabled = this.Enabled;
             for (int i = 0; i < numButtons; i++)
             {
-                buttonTakeReturn[i].Enabled = enabled;
+                // Toggling the whole panel resets any per-button request
+                buttonRequested[i] = true;
+                UpdateButtonState(i);
             }
             if (!enabled)
             {
